A data file can be read either as profile data or as centroid data, but the reader always tries profile first. It only turns to centroid when the profile reader refuses the file. A caller who wants peak-picked spectra and centroid flags from a file that the profile reader also accepts has no way to get them.

Callers should be able to ask for centroid data first, when opening and when constructing, with profile still used as the fallback. Existing callers that pass only a path must keep the current profile-first behaviour.

Today `Open` closes anything already open and then runs two fixed blocks in a fixed order. The first block builds a `ProfileReader`, calls `OpenFile`, and on success sets `mbIsOpen`, `mbHasProfileData = true` and `mbHasCentroidData = false`. On failure it drops the reader. Only then, guarded by `bOk == false && mCentroidReader == null`, does the second block try a `CentroidReader` in the same way. So the choice between the two data forms is never the caller's. Whenever the profile reader accepts a file, the centroid reader is never consulted.

That order decides a lot downstream. `ReadFunctionsAndMetadata` fills the cache from whichever reader flag is set. Each cached `Function` gets `IsProfile` from that branch. `SpectrumByIndex` uses whichever reader field is non-null and marks spectra with `IsCentroid` false for the profile reader and true for the centroid reader. For a file that both readers can open, a caller today always ends up with profile spectra. There is no switch anywhere that would give centroid ones. The gap comes purely from the hard-coded order in `Open`.

I want a single boolean preference that reverses the order: centroid first, profile as the fallback. It must be reachable from the constructor too, because callers create the reader with `new SAJEOLmsAxelDataReader(filePath)` and never call `Open` themselves. That creation path must keep compiling and keep its profile-first behaviour. So the one-argument constructor stays and delegates to a new two-argument one with `false`. Likewise `Open(string)` stays and forwards to `Open(string, bool)` with `false`. The interface that `Open(string)` probably implements does not change. The new overloads live on the class, so COM clients going through the interface keep exactly what they have, and .NET callers can reach the option directly.

To reverse the order cleanly, I pull each of the two try-blocks out into its own private method, one for profile and one for centroid. Each method builds its reader, opens the file, sets the three state flags on success, nulls the reader on failure, and returns the result. `Open` then calls them in one order or the other depending on the preference. The alternative the code suggests would be to duplicate both blocks inside an `if (preferCentroid)` / `else`. That doubles roughly forty nearly identical lines, and the duplicated flag settings could drift apart. A single pair of helpers keeps each reader's opening rules in one place.

The old guards `if (mProfileReader == null)` and `mCentroidReader == null` come from `Open` starting with `Close`. `Close` nulls both fields, clears the cache and resets the flags, so both guards were always true. Keeping them in the new order would add noise without protecting anything. The `bOk == false` part of the second guard survives as the "only try the second reader if the first failed" check in both orders. The helpers keep the `mProfileReader != null` style checks after `new`, to match the file's habit, even though they cannot fail.

The state after `Open` keeps the same shape in both orders: at most one reader field is non-null, and exactly one of the two data flags is true when the file opened. So `ReadFunctionsAndMetadata` needs no change. It checks `mbHasProfileData` first, but only one flag can be true. `SpectrumByIndex` also needs no change, since it tests `mProfileReader` before `mCentroidReader` and only one of them is non-null. `Close` already handles either reader.

Comments need mending where they state the fixed order. The file header says the file is opened with the profile reader and falls back to centroid. The summary on the reader fields says the profile reader is kept "if it opened the file, otherwise the centroid reader". The comment inside `Open` says "the centroid reader is tried only when the profile reader did not open the file". All three become false once the order is selectable, so each gets rewritten to say the order depends on the preference. The comment on the two data flags stays accurate: `Open` still calls `Close` first and then sets exactly one flag true on success.

An example with a file that both readers accept. Under the present lines, `new SAJEOLmsAxelDataReader(path)` opens it with the profile reader, so `FunctionIsProfile(0)` is true and `SpectrumByIndex(0, 0)` returns a spectrum with `IsCentroid` false. Under the new lines the same call behaves identically. `new SAJEOLmsAxelDataReader(path, true)` instead opens it with the centroid reader, so `FunctionIsProfile(0)` is false and the spectrum has `IsCentroid` true. `StartIndex` and `EndIndex` are still 1 for spectrum 0, and the retention time still comes from the cached minutes.

A second example, a file that only the profile reader can open. With `preferCentroid` true, the centroid helper probably fails, nulls `mCentroidReader`, and returns false. The profile helper then opens the file, so the caller gets profile data, the same result as today. The preference is a preference, not a requirement. That is deliberate: a caller asking for centroid data from a profile-only file would rather have something than a constructor that throws.

A file neither reader accepts ends the same way in both orders. Both helpers return false, `bOk` stays false, `mPath` is not set, the cache stays empty after `Close`, `Open` returns false, and the constructor throws the same `NullReferenceException` as now. Nothing about that failure text or type changes.

A reader that failed to open is dropped without `CloseFile` being called on it, exactly as the present blocks do. I keep that behaviour rather than changing how a half-opened reader is treated, since the task does not ask for it. Because a failed reader's field is nulled before the other reader is tried, a failed centroid attempt cannot leave a stale field that would later make `SpectrumByIndex` pick the wrong reader.

The preference is not remembered between calls. A later `Open(path)` with one argument goes profile-first again. That matches how the existing method takes everything it needs as arguments and keeps no options in fields. Storing the choice would make the one-argument overload's behaviour depend on history, which would surprise the caller that only knows the path-taking constructor.

Tests should pin down several things. The one-argument constructor and `Open(path)` still choose profile for a file both readers accept. `Open(path, true)` on the same file reports `FunctionIsProfile` false for every cached function and yields centroid spectra. `Open(path, true)` on a profile-only file still succeeds with profile data. A file neither reader opens still makes both constructors throw. A test switching the same instance from `Open(path, true)` back to `Open(path, false)` should show the cache and flags following the latest call, which `Close` at the top of `Open` already guarantees.

The metadata fields and `mPath` are filled after either helper succeeds, in the unchanged tail of `Open`, so description, acquisition time, ion mode and CI gas come from whichever reader won. For a file both readers accept they are probably identical, but the test should read them from the centroid path once to be sure.

@@ -1,6 +1,7 @@
 /*
  * Opens a data file with the Jms.IO.Axel profile reader, falls back to the centroid reader when
- * that fails, and then caches one Function per function the open reader can switch to, with its
+ * that fails (or tries the two the other way round when the caller prefers centroid data), and
+ * then caches one Function per function the open reader can switch to, with its
  * scan count, retention times in minutes and TIC. Dataset metadata such as description and ion
  * mode is copied from the reader during that load. Queries find a cached Function by list
  * position; SpectrumByIndex switches the open reader to that function's own index and reads one
@@ -44,8 +45,9 @@
 
         private bool mbIsOpen = false;
         /// <summary>
-        /// After Open at most one of these is non-null: the profile reader if it opened the file,
-        /// otherwise the centroid reader.
+        /// After Open at most one of these is non-null: the first reader, in the order Open tried
+        /// them, that opened the file; profile is tried before centroid unless centroid data was
+        /// preferred.
         /// </summary>
         private ProfileReader mProfileReader = null;
         private CentroidReader mCentroidReader = null;
@@ -154,12 +156,74 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Tries the profile reader on the file. On success it becomes the open reader; otherwise it
+        /// is dropped, so Close and SpectrumByIndex only see a reader that holds the file.
+        /// </summary>
+        private bool TryOpenProfile(string filePath)
+        {
+            bool bOk = false;
+            mProfileReader = new ProfileReader();
+            if (mProfileReader != null)
+            {
+                string strMsg = "";
+
+                bOk = mProfileReader.OpenFile(filePath, ref strMsg);
+                if (bOk == true)
+                {
+                    mbIsOpen = true;
+                    mbHasProfileData = true;
+                    mbHasCentroidData = false;
+                }
+            }
+            if (bOk == false)
+            {
+                mProfileReader = null;
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Tries the centroid reader on the file, with the same rules as TryOpenProfile.
+        /// </summary>
+        private bool TryOpenCentroid(string filePath)
+        {
+            bool bOk = false;
+            mCentroidReader = new CentroidReader();
+            if(mCentroidReader != null)
+            {
+                string strMsg = "";
+                bOk = mCentroidReader.OpenFile(filePath, ref strMsg);
+
+                if(bOk == true)
+                {
+                    mbIsOpen = true;
+                    mbHasProfileData = false;
+                    mbHasCentroidData = true;
+                }
+            }
+            if(bOk == false)
+            {
+                mCentroidReader = null;
+            }
+            return bOk;
+        }
+
         // Constructor
         public SAJEOLmsAxelDataReader(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file with the centroid reader first when preferCentroid is true, and with the
+        /// profile reader first otherwise; the other reader is the fallback in both cases.
+        /// </summary>
+        public SAJEOLmsAxelDataReader(string filePath, bool preferCentroid)
         {
             // Construction succeeds only for a file that one of the two readers can open;
             // otherwise the constructor throws.
-            bool bOk = Open(filePath);
+            bool bOk = Open(filePath, preferCentroid);
             if (!bOk)
             {
                 throw new NullReferenceException();
@@ -178,55 +242,36 @@
         // Inherited methods
         public bool Open(string filePath)
         {
+            return Open(filePath, false);
+        }
+
+        /// <summary>
+        /// Opens the file with the preferred reader first: centroid when preferCentroid is true,
+        /// profile otherwise. The other reader is tried only when the preferred one did not open
+        /// the file.
+        /// </summary>
+        public bool Open(string filePath, bool preferCentroid)
+        {
             bool bOk = false;
 
-            // Close sets both reader fields to null and clears the cache, so the branches below
+            // Close sets both reader fields to null and clears the cache, so the tries below
             // start from no reader and no functions.
             this.Close();
 
-            if (mProfileReader == null)
-            {
-                // profile
-                mProfileReader = new ProfileReader();
-                if (mProfileReader != null)
-                {
-                    string strMsg = "";
-
-                    bOk = mProfileReader.OpenFile(filePath, ref strMsg);
-                    if (bOk == true)
-                    {
-                        mbIsOpen = true;
-                        mbHasProfileData = true;
-                        mbHasCentroidData = false;
-                    }
-                }
-                // A reader that failed to open is dropped, so Close and SpectrumByIndex only see a
-                // reader that holds the file.
+            if (preferCentroid)
+            {
+                bOk = TryOpenCentroid(filePath);
                 if (bOk == false)
                 {
-                    mProfileReader = null;
-                }
-            }
-
-            // The centroid reader is tried only when the profile reader did not open the file.
-            if (bOk == false && mCentroidReader == null)
-            {
-                mCentroidReader = new CentroidReader();
-                if(mCentroidReader != null)
-                {
-                    string strMsg = "";
-                    bOk = mCentroidReader.OpenFile(filePath, ref strMsg);
-
-                    if(bOk == true)
-                    {
-                        mbIsOpen = true;
-                        mbHasProfileData = false;
-                        mbHasCentroidData = true;
-                    }
-                }
-                if(bOk == false)
-                {
-                    mCentroidReader = null;
+                    bOk = TryOpenProfile(filePath);
+                }
+            }
+            else
+            {
+                bOk = TryOpenProfile(filePath);
+                if (bOk == false)
+                {
+                    bOk = TryOpenCentroid(filePath);
                 }
             }
 
